The export record class is meant to read as a plain table of parameter fields, but much of it is ceremony. There is a constructor that does nothing, long type names the imports already cover, a placeholder class summary, and a property name retyped by hand for change notification. Each field's XML name and caption also sit on separate lines. Please trim this so the fields and their names are easy to scan, and renaming the translated value cannot silently break its notification. The exported XML, captions, notifications and existing callers must behave exactly as today.

This class has a small job: it carries one parameter's values, tells the XML serializer what to call them, and tells a UI what caption to show. Very little of that needs logic. The only property that does anything beyond storing a value is sTransActualValue, whose setter assigns the backing field and raises PropertyChanged. Everything else ought to be declarations, yet the reader passes a fair amount of boilerplate before reaching the first one.

The part that bothers me most is the literal in that setter. It calls OnPropertyChanged with the string "sTransActualValue", which repeats the name of the property it stands in. The compiler does not connect the two. If someone renames the property and misses the string, the code still builds, the event still fires, and a view bound to the new name simply stops refreshing. That is a quiet failure for the one property where notification matters.

The helper can take the name from its call site instead. With CallerMemberName on an optional parameter, a call without an argument from inside the setter is compiled with the property's own name. Assigning "On" to sTransActualValue today raises one event whose PropertyName is "sTransActualValue"; with the argument left out, it raises one event with the same PropertyName. The default of null on the parameter is only there because the attribute requires an optional parameter, and it is not what the setter ends up passing.

I considered nameof, which would also tie the string to the symbol, and the null-conditional call for the raise. Both need a C# 6 compiler, and I don't want a tidy-up to decide the language level. The caller attribute needs .NET Framework 4.5 or a newer platform. The surrounding tool already uses Google.Protobuf collections, so that is probably satisfied, though the target framework in the project settings is still worth a glance. I could also drop the helper and raise the event straight from the setter, but that would bring the literal back and mix the null check into the property.

The null check itself and its comment stay as they are, because they are still correct. I also leave alone the fact that the setter raises on every assignment. Setting "On" twice gives two events now and must give two events afterwards. An equality test would look like a natural simplification, but it would change what a bound view sees, and the comment on the property documents the present behaviour on purpose.

The constructor has no parameters and an empty body. It is the only one the class declares, so once it is gone the compiler provides a public parameterless one that does the same. ParameterExt builds its record with new DmParameterExport() and then fills in properties, and that keeps compiling unchanged. XmlSerializer also needs such a constructor in order to read a record back. The risk is a later one: somebody adds a constructor with arguments and the implicit one disappears. A sentence in the class summary is the right guard against that, and it can replace the placeholder text there, which currently says nothing more than the class name.

The backing field moves too. Today it sits above the property region, far from its only user, and it is set explicitly to null, which a string field already is by default. Placing it directly above sTransActualValue, without the initializer, puts the state beside the accessor that owns it. A fresh record still returns null from that property. The field is private, so XmlSerializer ignores it wherever it is declared.

The two uses of System.ComponentModel as a prefix, on the interface and on the event, are leftovers. The namespace is already imported and the helper already uses PropertyChangedEventArgs without a prefix. Dropping it resolves to the same types, so binding code sees the same interface and the same event.

Then there are the properties. Most carry two attributes on two lines, and bRawValue carries three. Since the XML name and the caption are the two things one compares when checking a field, I want them side by side in one attribute list. C# treats one list with several attributes the same as several lists with one each, so the metadata is equal. I put the serialization attribute first and the caption after it throughout, which means Browsable moves behind DisplayName on bRawValue. The order of attributes has no meaning to the serializer or to a property grid.

The temptation here is to go further and derive the caption from the XML name, since the pairs look alike. They are not regular enough: ParamId becomes "Param ID", SilInstance becomes "SIL", and sHmiRef has a caption but no XML name at all. Any rule would need exceptions, and every string would have to survive exactly. Keeping the literals and only bringing them together is the safer choice. The order of the properties must not move either, because the serializer writes elements in declaration order and a reader of saved files may rely on it.

For a concrete record, take u32ParamId set to 17 and bRawValue set to the bytes 0x0A and 0xFF. The present declarations write a ParamId element containing 17 and a RawValue element containing 0AFF. The combined lists carry the same ElementName and DataType, so the output is the same text. sTransActualValue and sHmiRef still have XmlIgnore and stay out of it, whatever they hold.

A test worth having would pin these outcomes, not the layout. It would serialize a filled record, compare the element names and their order with the present output, and read it back to prove the parameterless constructor is still available. It would check by reflection that each caption is intact and that bRawValue is still not browsable. It would also subscribe to PropertyChanged, assign the translated value twice with the same text, and expect two events that both name sTransActualValue. The last check matters most, because it also catches a setter that stops passing the right name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 #endregion
@@ -17,19 +18,22 @@
 namespace TwoWireTools
 {
     /// <summary>
-    /// Description of DmParameterExport.
+    /// One parameter's export record. Each attribute list below gives the XML name or XmlIgnore
+    /// first, then the caption if there is one. XmlSerializer needs a public parameterless
+    /// constructor, which the compiler supplies only while this class declares no constructor.
     /// </summary>
-    public class DmParameterExport : System.ComponentModel.INotifyPropertyChanged
+    public class DmParameterExport : INotifyPropertyChanged
     {
         /// <summary>
         /// Event for WPF notifications
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Helper for INotifyPropertyChanged
+        /// Helper for INotifyPropertyChanged. A property setter calls it without an argument, and
+        /// the compiler then passes the name of that property.
         /// </summary>
-        private void OnPropertyChanged(string name)
+        private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             // The null check skips raising the event when nothing is subscribed, because invoking
             // a null delegate would throw.
@@ -37,82 +41,62 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
-        /// <summary>
-        /// Empty constructor
-        /// </summary>
-        public DmParameterExport()
-        {
-        }
-
-        private string _sTransActualValue = null;
-
         #region Properties
 
-        [XmlElement("ParamId")]
-        [DisplayName("Param ID")]
+        [XmlElement("ParamId"), DisplayName("Param ID")]
         public UInt32 u32ParamId { get; set; }
 
-        [XmlElement("ParamName")]
-        [DisplayName("Param Name")]
+        [XmlElement("ParamName"), DisplayName("Param Name")]
         public string sParamName { get; set; }
 
-        [XmlIgnore]
-        [DisplayName("HMI Ref")]
+        [XmlIgnore, DisplayName("HMI Ref")]
         public string sHmiRef { get; set; }
 
-        [XmlElement("SilInstance")]
-        [DisplayName("SIL")]
+        [XmlElement("SilInstance"), DisplayName("SIL")]
         public bool boSilInstance { get; set; }
 
-        [XmlElement("BlockName")]
-        [DisplayName("Block Name")]
+        [XmlElement("BlockName"), DisplayName("Block Name")]
         public string sBlockName { get; set; }
 
-        [XmlElement("BlockType")]
-        [DisplayName("Block Type")]
+        [XmlElement("BlockType"), DisplayName("Block Type")]
         public string sBlockType { get; set; }
 
-        [XmlElement("GdcObject")]
-        [DisplayName("Gdc Object")]
+        [XmlElement("GdcObject"), DisplayName("Gdc Object")]
         public UInt16 u16GdcObject { get; set; }
 
-        [XmlElement("ParamType")]
-        [DisplayName("Param Type")]
+        [XmlElement("ParamType"), DisplayName("Param Type")]
         public string sParamType { get; set; }
 
         [XmlElement("ActualValue")]
         public string sActualValue { get; set; }
 
+        private string _sTransActualValue;
+
         /// <summary>
         /// Has no XmlElement, so the translated text never reaches the XML export. The setter
         /// raises PropertyChanged on every assignment, even when the new value equals the old one.
         /// </summary>
-        [XmlIgnore]
-        [DisplayName("Actual Value")]
+        [XmlIgnore, DisplayName("Actual Value")]
         public string sTransActualValue
         {
             get { return _sTransActualValue; }
-            set { _sTransActualValue = value; OnPropertyChanged("sTransActualValue"); }
+            set { _sTransActualValue = value; OnPropertyChanged(); }
         }
 
         [XmlIgnore]
         public List<string> sTransActualValueList { get; set; }
 
-        [XmlElement("Unit")]
-        [DisplayName("Unit")]
+        [XmlElement("Unit"), DisplayName("Unit")]
         public string sUnit { get; set; }
 
         /// <summary>
         /// Serialized as a hexBinary string, so the bytes appear as hex digits in the XML.
         /// Browsable(false) hides this property from property grids.
         /// </summary>
-        [XmlElement(ElementName = "RawValue", DataType = "hexBinary")]
-        [Browsable(false)]
-        [DisplayName("Raw Value")]
+        [XmlElement(ElementName = "RawValue", DataType = "hexBinary"), DisplayName("Raw Value"), Browsable(false)]
         public byte[] bRawValue { get; set; }
 
-        [XmlElement("Description")]
-        [DisplayName("Description")]
+        [XmlElement("Description"), DisplayName("Description")]
         public string sDescription { get; set; }
 
         #endregion
